The string format instruction can only overwrite its target variable. A program that builds one message out of several parts, such as a list of active faults, loses the earlier text every time another part is formatted. Let the instruction take an optional `Append="true"` attribute that keeps the target's current text and puts the new text after it, plus an optional `Separator` attribute whose value goes between the two. No separator should appear when either side is empty. An `Append` value that is neither true nor false should be reported as an error. Instructions without `Append` must behave as they do now.

The instruction formats a localized text and puts it into the variable named by the To attribute, with Acc as the fallback. Every way it stores a result is a plain assignment to `inputs[_targetVariable]`: the localized format when there are no arguments, the result of `string.Format` when there are, and the unformatted text when a `FormatException` is caught. In all three cases whatever the target held before is gone, and nothing in the XML can ask for anything else.

That is awkward for messages that grow step by step. Say Msg holds "Door open" and a later instruction has the content "Speed {0}" with an Arg0 that evaluates to 5. Under the present lines Msg becomes "Speed 5" and the door text is lost. With `Append="true"` and `Separator="; "` it should become "Door open; Speed 5". With Append alone it becomes "Door openSpeed 5", which is what was literally asked for, so the separator is worth having from the start.

There is a partial way round this today: name the target as one of its own arguments and write a format such as "{0}; {1}". I don't want to rely on it. String arguments are localized, so text that has already been built would be looked up again as if it were a key. The separator would also appear when the target is still empty, giving a message that starts with "; ". And each translated format would need to carry a placeholder for the earlier text, which is no concern of a translator.

So I make this an option of the instruction, switched on by Append. The default stays replacement, because existing documents count on it. A separate instruction for joining texts would need its own element and its own dispatch in the base parsing code, and it would still need a temporary variable for the formatted part. An attribute next to To keeps the whole choice in one element, and the program's present calls to `Parse` keep their signature and their meaning.

The three assignments should not each learn about appending. I route them through one private method, `StoreResult`, which decides between replacing and appending. Without the option it does exactly the assignment that stands there now and returns. With the option it looks up the current value using `TryGetValue`, since a target other than Acc may not have a key in the dictionary yet. A missing key and a null value both come out as null text, so the first part simply becomes the target's content.

The separator belongs only between two texts. If the current text is null or empty, the result is stored alone. If the result is empty, the target keeps what it had, so a translation that happens to be blank does not leave a dangling "; " at the end. This matters for loops or conditional branches, where the author cannot easily tell which part comes first or last. I test for empty and not for whitespace, because a text of spaces may be deliberate padding.

The caught format error needs a decision too. Today a content of "Speed {0" with one argument records the exception's message and leaves "Speed {0" in the target. When appending, I keep the same fallback but send it through the same path, so Msg goes from "Door open" to "Door open; Speed {0". Dropping the broken part would hide it from whoever reads the message, and overwriting would throw away good earlier text because of a fault in a later format. The error line is recorded as before.

In `Parse`, Append is read with `bool.TryParse`, which accepts true and false in any letter case. Any other value, "yes" or "1" for instance, adds an error line that quotes what was found, and `TryParse` leaves the flag false, so the instruction falls back to replacing. I prefer reporting to silent acceptance, because a mistyped value would otherwise show up only as missing text at run time.

Appending also turns the target into something the instruction reads. Arguments are announced through `FillInputs` while parsing, probably so that their values are available by the time of evaluation, and the target deserves the same treatment once its old value counts. I call it for the target only when appending, so other instructions announce nothing new. It still has to be checked that `FillInputs` is content with a variable that so far exists only as a target; an argument naming such a variable would put it in the same position, so I expect it is.

The separator is taken verbatim and not localized. It is punctuation or whitespace in nearly every case, and a lookup for "; " makes little sense. XML turns a raw line break inside an attribute into a space, so an author who wants one part per line has to write the character reference for the line feed; the parser then delivers the real character and nothing special is needed here. A Separator without Append has no effect. I don't report it, since such an attribute is harmless and is not reported today either.

The comments around these lines need to follow. The header says that the result is stored in the target, which stays true but is no longer the whole story, so it should describe both attributes. The remark that the format is stored unchanged when there are no arguments is wrong once it may be joined to earlier text, so it should speak of the result and leave storing to the new method. `Evaluate` still returns null and still acts only through the dictionary and the error text.

Tests should first pin the default: without Append, a target holding "Door open" ends as "Speed 5". Then, with Append and "; ", they should cover a filled target, a missing key, a null value and an empty string, where only the first shows the separator. Further cases are an empty result that leaves the target alone, a format without arguments, and a broken format that both records an error and appends the raw text. On the parsing side, "True" should switch the option on, while "yes" should give an error line and replacement.

@@ -3,6 +3,8 @@
  * content, the target from the To attribute (Acc by default), and arguments from Arg0, Arg1, …
  * attributes, which must run without gaps from zero. Evaluate resolves each argument against the
  * inputs, localizes string arguments and stores the result of string.Format in the target.
+ * By default the result replaces the target's text. With Append="true" it is put after the text
+ * already there, and the optional Separator attribute gives the text that goes between the two.
  * Evaluate always returns null; its effect is the change to the inputs dictionary.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         private string _targetVariable;
         private string[] _arguments;
+        // Set by Append="true": the result goes after the target's current text instead of
+        // replacing it.
+        private bool _append;
+        // Goes between the current text and the result; used only when appending.
+        private string _separator = string.Empty;
 
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
@@ -37,8 +44,8 @@
             string format = LocalizationMgr.GetString(Right, false);
             if ((_arguments == null) || (!_arguments.Any()))
             {
-                // With no arguments, the localized format is stored unchanged.
-                inputs[_targetVariable] = format;
+                // With no arguments, the localized format itself is the result.
+                StoreResult(format, inputs);
             }
             else
             {
@@ -52,18 +59,44 @@
                 }
                 try
                 {
-                    inputs[_targetVariable] = string.Format(format, args.ToArray());
+                    StoreResult(string.Format(format, args.ToArray()), inputs);
                 }
                 catch (System.FormatException e)
                 {
-                    // On a bad format the error is recorded and the unformatted text is stored
-                    // instead.
+                    // On a bad format the error is recorded and the unformatted text is used as
+                    // the result instead.
                     AddErrorLine(ref error, e.Message);
-                    inputs[_targetVariable] = format;
+                    StoreResult(format, inputs);
                 }
             }
 
             return null;
+        }
+
+        // Writes the result to the target, either replacing its text or extending it.
+        private void StoreResult(string result, Dictionary<string, object> inputs)
+        {
+            if (!_append)
+            {
+                inputs[_targetVariable] = result;
+                return;
+            }
+
+            // A missing target counts as one without text.
+            object current;
+            inputs.TryGetValue(_targetVariable, out current);
+            string currentText = current as string;
+
+            // The separator is used only between two texts, so an empty side never leaves it at
+            // the start or the end.
+            if (string.IsNullOrEmpty(currentText))
+            {
+                inputs[_targetVariable] = result;
+            }
+            else if (!string.IsNullOrEmpty(result))
+            {
+                inputs[_targetVariable] = currentText + _separator + result;
+            }
         }
 
         public static new BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
@@ -76,6 +109,22 @@
             if (parentNode.Attribute("To") != null) si._targetVariable = parentNode.Attribute("To").Value;
             // An empty To attribute also falls back to Acc.
             if (string.IsNullOrEmpty(si._targetVariable)) si._targetVariable = "Acc";
+
+            XAttribute appendAttr = parentNode.Attribute("Append");
+            // A value other than true or false is reported, and the result then replaces the
+            // target's text.
+            if ((appendAttr != null) && (!bool.TryParse(appendAttr.Value, out si._append)))
+            {
+                si.AddErrorLine(ref error, "Attribute Append must be true or false. Found: " + appendAttr.Value + ".");
+            }
+            // When appending, the target is read as well as written, so it is an input just like
+            // the arguments.
+            if (si._append) FillInputs(si._targetVariable, inputs, ref error, si);
+
+            // The separator is taken as it stands, without localization. It has no effect unless
+            // Append is true.
+            XAttribute separatorAttr = parentNode.Attribute("Separator");
+            if (separatorAttr != null) si._separator = separatorAttr.Value;
 
             if (parentNode.HasAttributes)
             {
